ValidatePermission works on the caller's own permissions list for as long as the check is pending. A caller that refills that list in the meantime can change what is being checked. Each check should answer for the permissions it was called with, so one list can serve overlapping checks.

ValidatePermission hands its permissions argument straight to _permissionValidator and awaits the result. List<Guid> is a reference type, so the validator holds the very list the caller holds, and it holds it across asynchronous work. The identifiers and the expiration are value types or strings and are fixed at the moment of the call; the list is the only argument that can still change afterwards. The comment above the method says the answer is cached, so the validator probably reads the list more than once: for the key and for the request it sends.

Take a caller that fills a list with permission A, starts the check without awaiting it, then clears the list, adds B and starts a second check. Today both calls share one object, so whatever the first validator reads after its first suspension is B, and its answer may belong to the wrong question. With a copy taken on entry, the first call keeps A and the second keeps B. A caller that awaits each check before touching its list gets the same elements in the same order as now.

I take the copy here rather than asking callers to pass a fresh list, because this method is the one point every check through the manager passes. An async method runs synchronously up to its first await, so a copy made ahead of that await is complete before the caller gets its task back. I do not sort the list or drop duplicates, since that could alter the request or the cache key. ValidateToken and ValidateSession need nothing similar, as they take no collection.

A null list needs care, because the List<Guid> copy constructor throws on null. Today null goes through to the validator, so I keep passing null on. The header comment says the Validate methods only await the validator, which stops being true and has to be reworded. A test should start a check with A, change the list to B before awaiting, and pin that the validator works with A; it should also cover null and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Facade that owns one token, session and permission validator, all sharing a single
  * MemoryCacheHandler, so cached session and permission results live in the same store. The three
- * Validate methods only await the matching validator. The properties let a caller swap a validator
- * after construction.
+ * Validate methods await the matching validator; ValidatePermission first copies the list of
+ * permissions, so that a pending check does not depend on what the caller does with its list.
+ * The properties let a caller swap a validator after construction.
  */
 using LanvoDor.Common.Service.Provisioning.API.DependencesDTO;
 using LanvoDor.Common.Service.Provisioning.API.Validator;
@@ -100,13 +101,21 @@
 
         /// <summary>
         /// tokenExpiration sets when the cached permission answer expires; tokenid is part of that
-        /// cache key.
+        /// cache key. The check covers the permissions as they are at the time of the call; the
+        /// caller may change or reuse its list while the returned task is still running.
         /// </summary>
         public async Task<bool> ValidatePermission(string authorizationHeader, string permissionValidationUri, string tokenid,
             Guid identityID, Guid identityworkID, Guid serviceID,
             Guid resourceID, List<Guid> permissions, Guid transactionKey, DateTime tokenExpiration)
         {
-            return await _permissionValidator.ValidatePermission(authorizationHeader, permissionValidationUri,  tokenid, identityID, identityworkID, serviceID, resourceID, permissions, transactionKey, tokenExpiration);
+            // The copy has to be made before the first await: up to there the method still runs
+            // synchronously and the caller cannot have touched its list yet. A null list is
+            // passed on as null.
+            List<Guid> requestedPermissions = permissions == null
+                ? null
+                : new List<Guid>(permissions);
+
+            return await _permissionValidator.ValidatePermission(authorizationHeader, permissionValidationUri,  tokenid, identityID, identityworkID, serviceID, resourceID, requestedPermissions, transactionKey, tokenExpiration);
         }
 
         /// <summary>
